Building the records form of a client asset delta reads the original and the modified file into memory in full before comparing them. Record-based client files can be very large, so a build can hold two copies of a multi-hundred-megabyte file at once. Files past the size a single byte array can hold cannot be packaged at all. The records form should walk both files as a stream, the way the append form already does, and reject an incompatible size pair before opening anything. The data file it writes must stay byte-for-byte identical.

Today `BuildRecordsAsync` starts with two `File.ReadAllBytesAsync` calls, one for the original and one for the modified file. Only then does it check that the lengths match and divide evenly by `recordSize`. The loop indexes into those two arrays with an `int` offset and writes each differing record through a `BinaryWriter`. Memory use is therefore twice the file size. A file larger than a single array allows fails in the read, before the size check ever runs. A pair with mismatched sizes is also loaded in full just to be turned away.

The append form in the same class already avoids this. It takes both lengths from `FileInfo` and rejects a bad pair up front. It then opens both files with the private `Open` helper, which sets a sequential-scan hint, and `EnsurePrefixAsync` compares them in 1 MiB chunks. The records form should follow that pattern. The class then has one way of reading large inputs, and the comment on `Open` about a single forward pass per stream stays true for every stream it opens.

The stored format must not change. The data file is a run of entries, each a little-endian uint record index followed by the new record bytes. Unchanged records contribute nothing. `BinaryWriter` always writes integers little-endian, so I can replace it with `BinaryPrimitives.WriteUInt32LittleEndian` into a four-byte buffer and produce the same bytes. That needs a `System.Buffers.Binary` import. I want the replacement so the writes can go asynchronously to an output `FileStream` opened with `useAsync: true`. Mixing a synchronous writer with an async stream would work, but it would be an odd fit next to the append path.

The comparison moves into a new private helper placed after `EnsurePrefixAsync`. It takes both streams, the total length, the record size and the output, and it returns the number of changed records. The important choice is the chunk size. The buffer has to hold a whole number of records, so that no record ever straddles two reads. I take `Math.Max(1, (1 << 20) / recordSize)` records per chunk and size both buffers to that many records. With `recordSize` 12 that gives 87381 records, a buffer of 1048572 bytes. With a 3 MiB record size the `Max` keeps one record per chunk, so the buffer grows to fit a single record rather than dropping to zero.

The size check runs before any stream is opened, and the total length is a multiple of `recordSize`. The buffer length is also a multiple of `recordSize`, so every chunk, including the shortened last one, is a whole number of records. The inner loop can therefore step through a chunk by `recordSize` without a remainder. The record index is computed from the long stream position plus the offset within the chunk, divided by `recordSize`. That stays correct past 2 GB, where the old `int` offset could not.

The size check itself now uses `new FileInfo(basePath).Length` and `new FileInfo(modifiedPath).Length`, exactly like the append form. It throws the same `InvalidDataException` with the same message text as before. A missing file still surfaces as a `FileNotFoundException`, now from `FileInfo.Length` instead of from the read. The `%` by `recordSize` stays in the same expression, so a `recordSize` of zero still fails there as it did.

Streaming creates one case that could not arise before. Because the record index is stored as a uint, the last index of a very large file with a small record size may not fit. The old code never reached that case, because the read failed far earlier. Now it is reachable. I add a second check that `baseLength / recordSize - 1` does not exceed `uint.MaxValue`, and throw an `InvalidDataException` naming the file if it does. The check sits next to the size check, so nothing is written in that case. For an empty pair the expression is -1 and passes, which keeps the current behaviour: no records, a count of 0 and an empty data file.

The output stream is opened after the two inputs, inside the same chain of `await using` blocks. All three are disposed before the method hashes the data file. This matters because `DataSize` and `DataSha256` are read from disk right after the block, so the output must be flushed and closed by then. The old code guaranteed the same thing with its own block, and the new structure keeps that ordering.

Here is an example. Take a 36-byte pair with `recordSize` 12 where only bytes 12 to 23 differ. Today both arrays are loaded, the loop reaches offset 12, writes index 1 followed by 12 bytes, and `RecordCount` is 1 with a 16-byte data file. Under the new lines the length check passes (36 % 12 is 0) and the chunk size is 87381 records. The single read covers all 36 bytes, and the inner loop finds the change at offset 12 with position 0. It writes index (0 + 12) / 12 = 1 and the same 12 bytes. The data file and its hash are identical.

For a large input, take a 3 GiB pair with `recordSize` 12. Today `File.ReadAllBytesAsync` cannot return an array that large, so the build fails before any comparison. Under the new lines the length check passes, since 3 GiB is divisible by 12. The last index is about 268 million, well inside a uint. The files are compared roughly 1 MiB at a time, with only two buffers of that size in memory. A changed record at byte 2,500,000,004 gets index 208,333,333, which the long arithmetic handles without wrapping.

I considered reusing `EnsurePrefixAsync`'s buffers or generalising that method, but the two jobs differ. One stops at the first mismatch. The other has to look at every record and write each changed one. A separate helper with the same reading style is clearer than a shared method with flags. I also keep `count` as an `int`, because `RecordCount` is filled from it today and I do not want to change what the asset description stores.

Comments need updating in several places. The file header now mentions that the records form reads in chunks of whole records rather than loading the files. The summary of `BuildRecordsAsync` says both files are streamed. The comment describing the entry layout moves with the loop into the helper, keeping its worked example of index 1 plus 12 bytes forming a 16-byte entry. The remark about equal lengths stays above the size check, with a note that the check now runs before anything is opened.

Callers keep the same signature and results. The existing test builds `art.mul` with a record size of 12 and should produce the same output as before. A test should pin down several things. A pair with changes in the first and last records yields entries whose indexes and bytes match a hand-built expectation. A pair whose changed records sit on both sides of a 1 MiB boundary still gets the right indexes. A size mismatch throws before the data file exists. A record size larger than 1 MiB still produces one entry per changed record.

I do not touch `EnsurePrefixAsync`'s approximate mismatch position or the append path. Neither has anything to do with how the records form reads its inputs.

@@ -2,10 +2,12 @@
  * Produces the packaged delta for one modified client file, plus an AssetOutput that describes it,
  * in one of two forms. The append form first proves the original is a byte-for-byte prefix of the
  * modified file, then writes only the bytes after it. The records form walks two same-sized files
- * in fixed-size steps and writes each differing record with its index. Both forms finish by
+ * in fixed-size steps, reading both in chunks of whole records rather than loading them, and
+ * writes each differing record with its index. Both forms finish by
  * recording size and SHA-256 for the original, the data file and the modified result, so each
  * stage can later be checked.
  */
+using System.Buffers.Binary;
 using LanraLin.Launcher.Core.IO;
 
 namespace LanraLin.Launcher.Core.Assets;
@@ -52,35 +54,30 @@
         };
     }
 
-    /// <summary>The modified file has the same size as the original; only fixed-size records change.</summary>
+    /// <summary>
+    /// The modified file has the same size as the original; only fixed-size records change. Both
+    /// files are streamed in chunks of whole records, so neither is ever held in memory in full.
+    /// </summary>
     public static async Task<AssetOutput> BuildRecordsAsync(string name, string basePath, string modifiedPath,
         int recordSize, string dataOutputPath, string dataRelativePath, CancellationToken cancellationToken = default)
     {
-        var original = await File.ReadAllBytesAsync(basePath, cancellationToken);
-        var modified = await File.ReadAllBytesAsync(modifiedPath, cancellationToken);
-        // Equal lengths are required because only in-place replacement is encoded, and only whole
-        // records; a 36-byte pair with recordSize 12 holds records 0 to 2.
-        if (original.Length != modified.Length || original.Length % recordSize != 0)
+        // Sizes are checked before anything is opened or written. Equal lengths are required
+        // because only in-place replacement is encoded, and only whole records; a 36-byte pair
+        // with recordSize 12 holds records 0 to 2.
+        var baseLength = new FileInfo(basePath).Length;
+        if (new FileInfo(modifiedPath).Length != baseLength || baseLength % recordSize != 0)
             throw new InvalidDataException($"{name}: sizes are incompatible with a record replacement of {recordSize} bytes.");
+        // Record indexes are stored as a uint, so the last index must still fit in one.
+        if (baseLength / recordSize - 1 > uint.MaxValue)
+            throw new InvalidDataException($"{name}: too many records of {recordSize} bytes to index in a record replacement.");
 
         Directory.CreateDirectory(Path.GetDirectoryName(dataOutputPath)!);
-        var count = 0;
-        await using (var output = new FileStream(dataOutputPath, FileMode.Create, FileAccess.Write, FileShare.None))
-        await using (var writer = new BinaryWriter(output))
+        int count;
+        await using (var original = Open(basePath))
+        await using (var modified = Open(modifiedPath))
+        await using (var output = new FileStream(dataOutputPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, true))
         {
-            for (var offset = 0; offset < original.Length; offset += recordSize)
-            {
-                if (!original.AsSpan(offset, recordSize).SequenceEqual(modified.AsSpan(offset, recordSize)))
-                {
-                    // Each entry is a little-endian uint record index followed by the new record
-                    // bytes, so with recordSize 12 one changed record at offset 12 writes index 1
-                    // and then 12 bytes, a 16-byte entry; unchanged records add nothing to the
-                    // data file.
-                    writer.Write((uint)(offset / recordSize));
-                    writer.Write(modified, offset, recordSize);
-                    count++;
-                }
-            }
+            count = await WriteChangedRecordsAsync(original, modified, baseLength, recordSize, output, cancellationToken);
         }
 
         return new AssetOutput
@@ -114,6 +111,40 @@
         }
     }
 
+    private static async Task<int> WriteChangedRecordsAsync(Stream original, Stream modified, long length,
+        int recordSize, Stream output, CancellationToken cancellationToken)
+    {
+        // Buffers hold a whole number of records, about 1 MiB but at least one record, so no record
+        // straddles two reads; since length is a multiple of recordSize, so is every chunk.
+        var perChunk = Math.Max(1, (1 << 20) / recordSize);
+        var a = new byte[perChunk * recordSize];
+        var b = new byte[a.Length];
+        var index = new byte[sizeof(uint)];
+        var count = 0;
+        var position = 0L;
+        while (position < length)
+        {
+            var chunk = (int)Math.Min(a.Length, length - position);
+            await original.ReadExactlyAsync(a.AsMemory(0, chunk), cancellationToken);
+            await modified.ReadExactlyAsync(b.AsMemory(0, chunk), cancellationToken);
+            for (var offset = 0; offset < chunk; offset += recordSize)
+            {
+                if (a.AsSpan(offset, recordSize).SequenceEqual(b.AsSpan(offset, recordSize)))
+                    continue;
+                // Each entry is a little-endian uint record index followed by the new record
+                // bytes, so with recordSize 12 one changed record at offset 12 writes index 1
+                // and then 12 bytes, a 16-byte entry; unchanged records add nothing to the
+                // data file.
+                BinaryPrimitives.WriteUInt32LittleEndian(index, (uint)((position + offset) / recordSize));
+                await output.WriteAsync(index, cancellationToken);
+                await output.WriteAsync(b.AsMemory(offset, recordSize), cancellationToken);
+                count++;
+            }
+            position += chunk;
+        }
+        return count;
+    }
+
     /// <summary>
     /// Opens read-only with shared read access and a sequential-scan hint, which suits the single
     /// forward pass each stream gets.
